Number text at a fixed decimal count is always padded: at three decimals, 1234.5 comes out as 1,234.500. The only output without trailing zeros has no practical limit, so 10 divided by 3 prints a long tail of digits. Report authors need number text rounded to a chosen maximum of decimals with trailing zeros dropped, grouped or ungrouped. Existing output must stay as it is.

Format has two ways of producing text, and decimalsNumber alone chooses between them. With a count, the N specifier is used and NumberDecimalDigits is set, which fixes the number of digits after the point exactly. Without a count, a custom format with 29 optional digits is built, which drops trailing zeros but in practice never rounds. What is missing is the middle case: a count that acts as an upper limit. A caller who wants at most three decimals has to accept either zeros that carry no information or every digit the value happens to have.

The custom format already has the behaviour I want, because each # after the point prints only when there is something to print. The only rigid part is the literal 29. If the number of optional digits comes from decimalsNumber when there is one, and stays 29 otherwise, the same expression covers both cases, including the choice between the grouped and the plain pattern. I prefer this to formatting with N and stripping zeros from the string, since that would need to know the culture's decimal separator and take care not to eat the zeros of a whole number such as 1500.

Trimming has to be asked for, not switched on for every fixed count, because padded columns are a legitimate use and existing text must not move. I therefore offer it as two more properties on the sub-property, TrimmedWithSeparator and TrimmedNoSeparator, kept after first read in the same way as noSeparator. Format gains a second parameter, and the one-argument form forwards false, so a call like this.Format(false) still reaches the N branch whenever a count is set.

Taking three decimals and a comma-grouped culture with a point as decimal separator, 1234.5 gives 1,234.500 under the present lines; the trimmed grouped text is 1,234.5 and the trimmed ungrouped text 1234.5. For 1234.5678 both padded and trimmed give 1,234.568, so rounding still happens at the limit. A whole 1234 gives 1,234.000 today and 1,234 when trimmed, with no dangling point. The decimal result of 10 divided by 3 prints 28 threes after the point with a null count, and 3.333 when trimmed at three.

At a count of zero the pattern ends in the point with no # after it, which prints a plain whole number, so trimming changes nothing for 1234. With a null count trimming is also a no-op, since that branch drops zeros already. One difference to know about is negatives: N follows the culture's negative number pattern, while a custom format simply puts the negative sign in front, as the null count does now. Tests should pin the values above in grouped and ungrouped form, the zero and null counts, and the padded 1,234.500 to show that the existing text is untouched.

@@ -248,10 +248,39 @@
             }
 
             /// <summary>
+            /// Same as the texts above, but the decimal count is only an upper limit: the value is
+            /// rounded to it and trailing zeros are dropped.
+            /// </summary>
+            private string trimmedWithSeparator, trimmedNoSeparator;
+            public string TrimmedWithSeparator
+            {
+                get
+                {
+                    if (trimmedWithSeparator == null)
+                        trimmedWithSeparator = this.Format(true, true);
+                    return trimmedWithSeparator;
+                }
+            }
+            public string TrimmedNoSeparator
+            {
+                get
+                {
+                    if (trimmedNoSeparator == null)
+                        trimmedNoSeparator = this.Format(false, true);
+                    return trimmedNoSeparator;
+                }
+            }
+
+            private string Format(bool showSeparator)
+            {
+                return this.Format(showSeparator, false);
+            }
+
+            /// <summary>
             /// Works on a fresh clone of the default culture on each call, so the shared culture is
             /// never modified.
             /// </summary>
-            private string Format(bool showSeparator)
+            private string Format(bool showSeparator, bool trimZeros)
             {
                 CultureInfo info = (CultureInfo)NumberFormatCultureAccessor.GetDefaultCulture().Clone();
 
@@ -269,18 +298,19 @@
                     info.NumberFormat.NumberGroupSeparator = string.Empty;
                 }
                 string formatString = "{0:N}";
-                if (decimalsNumber.HasValue)
-                {
-                    // A fixed count uses N. Example: under comma grouping, 1234.5 at 3 decimals
-                    // gives 1,234.500 with separator and 1234.500 without.
+                if (decimalsNumber.HasValue && !trimZeros)
+                {
+                    // An untrimmed fixed count uses N. Example: under comma grouping, 1234.5 at 3
+                    // decimals gives 1,234.500 with separator and 1234.500 without.
                     info.NumberFormat.NumberDecimalDigits = decimalsNumber.Value;
                 }
                 else
                 {
-                    // A null count builds a custom format with 29 optional digits after the point,
-                    // grouped or plain. Trailing zeros and an unused point are dropped, so 1234.50
-                    // prints as 1,234.5 and 1234 as 1,234.
-                    formatString = "{0:" + (showSeparator ? "#,##0." : "0.") + new string('#', 29) + "}";
+                    // A custom format with optional digits after the point, grouped or plain: 29 of
+                    // them for a null count, otherwise the count itself. Trailing zeros and an
+                    // unused point are dropped, so 1234.50 prints as 1,234.5 and 1234 as 1,234.
+                    int optionalDigits = decimalsNumber.HasValue ? decimalsNumber.Value : 29;
+                    formatString = "{0:" + (showSeparator ? "#,##0." : "0.") + new string('#', optionalDigits) + "}";
                 }
 
 
